Picking from the alias table uses up a whole random number, although the choice of bin and of bin-or-alias needs only part of it. A caller who also needs a random value for the picked item, such as a position within it, has to draw another. Let callers optionally get the unused part back as a fresh number in [0,1), with existing picks unchanged.

Sample turns prng into a bin and a position inside that bin, prngRemap, and then compares that position with the bin's q to choose between the bin itself and its alias. Only the index is returned. Once the branch is known, though, the position is still uniformly spread over the part of the bin that was chosen: [0, q) if the bin keeps its own index, [q, 1) if the alias wins. That remaining randomness is thrown away, and a caller who needs a second value for the picked item must produce another number.

The caller cannot easily recover it from outside. The returned index may be the alias, so it does not say which bin was hit, and the caller would have to repeat the bin arithmetic and the comparison with q. The natural place to compute it is the branch itself. I put the body into an overload of Sample with an out parameter, prngReuse, and let the two-argument Sample forward to it and discard the value. There is then one copy of the selection logic, and both forms always agree on the index. The other option is to return prngRemap as it stands, but that is wrong: given the outcome it covers only part of [0, 1), so it would be biased. Each branch has to stretch its own part back to the full range.

The comment's own case of 4 bins and prng 0.6 gives bin 2 and remap 0.4. If that bin has q = 0.8, the present lines return 2 and nothing else; the new ones return 2 and hand back 0.4 / 0.8 = 0.5. If q is 0.25 and the alias is 0, the index is 0 both before and after, and the number handed back is (0.4 - 0.25) / (1 - 0.25) = 0.2.

Neither division can hit zero. The own-index branch requires prngRemap < q with prngRemap at least 0, so q is positive. The alias branch requires q <= prngRemap, and prngRemap is capped at 0.9999999f, so 1 - q is positive. In both branches the numerator stays below the denominator, so the result stays below 1. What does shrink is precision: the bin choice uses up some of the float's bits, and a very narrow part of a bin leaves few distinct values. That deserves a remark in the summary, because a caller with a huge table may still prefer a second draw.

The callers I know of build tables and copy their bins into buffers, so the stored Bin data must not change, and it does not. A test should pin the two examples above, check that both overloads return the same index over a sweep of prng values including 0 and 1, check that the returned number stays in [0, 1), and check that over an even sweep it averages about 0.5 for each index.

@@ -97,6 +97,18 @@
         /// </summary>
         public static uint Sample(in AliasTableSampling sampling, float prng)
         {
+            return Sample(in sampling, prng, out _);
+        }
+
+        /// <summary>
+        /// Same pick as above, and hands back the part of prng that the pick did not use,
+        /// stretched to [0,1) again. It is uniform whatever index was picked, so it can serve as
+        /// the next random number, e.g. for a position on the picked light. It has fewer
+        /// significant bits than prng: the more bins, or the narrower the chosen part of the bin,
+        /// the coarser it gets.
+        /// </summary>
+        public static uint Sample(in AliasTableSampling sampling, float prng, out float prngReuse)
+        {
             uint binCount = (uint)sampling.bins.Length;
 
             // §4.1 Discrete Probability Distribution Sampling [Bri13] - stratification
@@ -105,9 +117,20 @@
             // e.g. with 4 bins prng 0.6 gives bin 2 and remap 0.4.
             float prngRemap = math.min((prng * binCount) - bin, 0.9999999f); // remap inside the bin; add offset to avoid potential precision issues
 
-            uint index = bin;
-            if (prngRemap >= sampling.bins[(int)bin].q)
-                index = (uint)sampling.bins[(int)bin].alias;
+            Bin picked = sampling.bins[(int)bin];
+            uint index;
+            if (prngRemap >= picked.q)
+            {
+                // q <= prngRemap < 1 here, so 1 - q is never zero.
+                index = (uint)picked.alias;
+                prngReuse = (prngRemap - picked.q) / (1.0f - picked.q);
+            }
+            else
+            {
+                // 0 <= prngRemap < q here, so q is never zero.
+                index = bin;
+                prngReuse = prngRemap / picked.q;
+            }
 
             return index;
         }
